The part and folder fills that take an array together with a size ignore the size and use every element. A caller that passes a buffer larger than its real content therefore queries on leftover or empty GUIDs, and the joins returned may not be the ones asked for. This affects the fill from parts, the intersection fill and the extents fill. When the size is smaller than the array, only that many leading elements should count, and a size of zero should mean no keys. A null array, a size beyond the array and a negative size should behave as they do today.

Three fills accept GUID arrays with an accompanying size: FillFromParts with one pair, and FillByIntersectFromPartsAndFolders and FillByExtentsFromPartsAndFolders with two pairs each. In all three the array is cast to IEnumerable and handed to the overload of the same name, and the size goes nowhere. The comments say so outright. Yet the parameter on FillFromParts is documented as the number of elements in the array, so a caller has every reason to think it matters.

The gap shows when the array is longer than the number of keys in it. A caller that allocates room for four keys and fills two gets a GUID array whose last two slots are Guid.Empty, or hold old keys if the buffer is reused. Reused buffers are the worse case, because an old key is a perfectly valid part and nothing about it looks wrong. For the extents fill, which is described as returning the joins that are the exact extents of the parts given, one extra part can probably change the whole answer and not merely add rows.

Take pks = { A, B, Guid.Empty, Guid.Empty } with size 2. At present FillFromParts passes on all four elements, so Guid.Empty travels along as if it were a requested part. With the size honoured, the enumerable overload receives { A, B } and nothing else. Likewise, PKs = { A, B } with size1 1 in the extents fill now asks about both parts, and afterwards asks about A alone, while CompartmentFolders is trimmed by size2 independently.

I want the rule in one place, since five array and size pairs need it and they should not drift apart. A small private static helper, LeadingKeys, takes the array and the size and returns either the array itself or a shorter copy. Being private, it adds nothing to what callers or COM clients can reach. The array overloads stay thin: they trim, cast and delegate as before, and the enumerable overloads need no knowledge of sizes.

Filtering out Guid.Empty would be a tempting alternative, but it only hides one symptom. It would miss stale keys in a reused buffer, and it would second-guess a caller who passes an empty GUID within the stated size. Calling Take(size) directly at each site is shorter, but it throws on a null array and turns a negative size into an empty sequence, both of which differ from what happens today. A bounded Array.Copy behind an explicit condition makes the accepted range plain.

The limits need care. A null array must still pass through as null, so the helper tests for that before reading Length. A size equal to or greater than Length leaves the array whole, which is what callers passing the correct length get now. A negative size cannot describe a count; I leave it using the whole array rather than introduce an exception that current callers have never had to handle. Zero is a legitimate count, so it yields an empty array. That is a visible difference for anyone passing zero with a filled array, but it is what the parameter says.

An empty result from the helper goes down the same route as an empty array passed by the caller, so I add no special treatment for it here. How the stored procedures respond to an empty parts or folders set is still to be checked, but that question already exists for callers who pass empty arrays. The comments claiming that sizes are ignored become false and have to change, and the bare System.Int32 descriptions of size1 and size2 should state which array each one counts.

A test should pin the keys that reach the enumerable overloads, which are virtual and can be overridden in a test subclass. Worth covering are a size below the length, equal to it, above it, zero and negative, plus a null array. For the two fills with paired arrays, different values for size1 and size2 would catch a swap between parts and folders. It is also worth asserting that the caller's own array is unchanged after a trimmed call.

@@ -240,13 +240,13 @@
         /// Fill from array using explicit arguments..
         /// </summary>
         /// <param name="pks">Array of GUID values</param>
-        /// <param name="size">Number of elements in the array.</param>
+        /// <param name="size">Number of leading elements of the array to use.</param>
         /// <returns>Number of rows filled on success</returns>
         public virtual int FillFromParts(System.Guid[] pks, int size)
         {
-            // The size argument is ignored, and the whole array is used. A null array passes
-            // through as null.
-            return FillFromParts((IEnumerable<System.Guid>)pks);
+            // Only the first size elements are keys, the rest of the buffer is not queried.
+            // A null array passes through as null.
+            return FillFromParts((IEnumerable<System.Guid>)LeadingKeys(pks, size));
         }
         /// <summary>
         /// Fill from anything enumerable.
@@ -338,15 +338,17 @@
         /// Perform a complex query to get only the Joins that are intersections.
         /// </summary>
         /// <param name="PKs">GUID</param>
-        /// <param name="size1">System.Int32</param>
+        /// <param name="size1">Number of leading elements of PKs to use.</param>
         /// <param name="CompartmentFolders">GUID</param>
-        /// <param name="size2">System.Int32</param>
+        /// <param name="size2">Number of leading elements of CompartmentFolders to use.</param>
         /// <returns></returns>
         public virtual int FillByIntersectFromPartsAndFolders(System.Guid[] PKs, int size1, System.Guid[] CompartmentFolders, int size2)
         {
             int result;
-            // The size arguments are ignored, and both arrays are used whole.
-            result = FillByIntersectFromPartsAndFolders((IEnumerable<System.Guid>)PKs, (IEnumerable<System.Guid>)CompartmentFolders);
+            // Each array is cut to its own size before the query.
+            result = FillByIntersectFromPartsAndFolders(
+                (IEnumerable<System.Guid>)LeadingKeys(PKs, size1),
+                (IEnumerable<System.Guid>)LeadingKeys(CompartmentFolders, size2));
             return result;
         }
         /// <summary>
@@ -378,15 +380,17 @@
         /// Perform a complex query to get only the Joins that are the exact extents of the parts given.
         /// </summary>
         /// <param name="PKs">GUID</param>
-        /// <param name="size1">System.Int32</param>
+        /// <param name="size1">Number of leading elements of PKs to use.</param>
         /// <param name="CompartmentFolders">GUID</param>
-        /// <param name="size2">System.Int32</param>
+        /// <param name="size2">Number of leading elements of CompartmentFolders to use.</param>
         /// <returns></returns>
         public virtual int FillByExtentsFromPartsAndFolders(System.Guid[] PKs, int size1, System.Guid[] CompartmentFolders, int size2)
         {
             int result;
-            // The size arguments are ignored, and both arrays are used whole.
-            result = FillByExtentsFromPartsAndFolders((IEnumerable<System.Guid>)PKs, (IEnumerable<System.Guid>)CompartmentFolders);
+            // Each array is cut to its own size before the query.
+            result = FillByExtentsFromPartsAndFolders(
+                (IEnumerable<System.Guid>)LeadingKeys(PKs, size1),
+                (IEnumerable<System.Guid>)LeadingKeys(CompartmentFolders, size2));
             return result;
         }
         /// <summary>
@@ -414,6 +418,23 @@
             result = this.Fill();
             return result;
         }
+        /// <summary>
+        /// Cut a key buffer down to the number of elements the caller says are in use.
+        /// </summary>
+        /// <param name="keys">Array of GUID values, may be null</param>
+        /// <param name="size">Number of leading elements in use</param>
+        /// <returns>The leading keys, or the array itself if there is nothing to cut.</returns>
+        private static System.Guid[] LeadingKeys(System.Guid[] keys, int size)
+        {
+            System.Guid[] result = keys;
+            // a negative size or one beyond the end of the array leaves the array whole
+            if (keys != null && size >= 0 && size < keys.Length)
+            {
+                result = new System.Guid[size];
+                Array.Copy(keys, result, size);
+            }
+            return result;
+        }
         #endregion Fills
         #endregion Common methods
     }
